The socket server always listens on a port the operating system picks, so its port changes on every start. Anything that has to find the server without being told the port first, such as a firewall rule, a fixed configuration or a manual test with a known port, cannot reach it. Callers should be able to ask the server to listen on a specific port and keep today's automatic choice when they don't. A bad port should be rejected at once, not fail quietly on the background task. A port already in use should produce a clear log message.

Today `StartServer()` takes no arguments. It starts the background task, and the task runs `ServerThread(token)`. That method calls `SocketFactory.GetServerSocket(0)` with a hard-coded 0. It then reads the bound port back into the public `Port` field from `ServerSocket.LocalEndPoint`. The only port the server can ever use is the one the operating system assigns, and a caller learns it only after the accept loop has started. A fixed, known port cannot be asked for at all.

The class probably satisfies `ISocketServer` through the parameterless `StartServer()`, so I keep that method exactly as a caller sees it. It becomes a one-line delegation to a new overload that takes the port, passing 0. A default parameter on the existing method would be shorter. But a method with an optional parameter does not implement an interface member that has none, and subclasses or mocks that override `StartServer()` would break. The overload is the compatible route. Both methods stay `virtual`, like `Send`, `ConnectClient` and `Stop`.

I pass the requested port into the background work as an argument to `ServerThread`, captured by the lambda next to `token`. I don't keep it in a field. A field would be shared state between the caller's thread and the accept task. An argument ties each run of the loop to the port it was started with, and nothing has to be reset in `Stop`. `ServerThread` hands that value to `GetServerSocket` in place of the literal 0. The existing read-back into `Port` stays as it is. With a fixed port, `Port` ends up equal to the requested value. With 0 it is still whatever the operating system chose. I update the doc comments on `Port`, on both `StartServer` methods and at the head of the class, so they no longer say the operating system always picks.

Validation belongs in the new overload, before any token source is created. A port below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException` on the caller's thread. Without the check, the bad value would reach the factory on the background task. The failure would end up in the generic catch as a "Finished by exception!" warning, and the caller would hear of it only as `ServerStatus(false)` from the trailing `Stop()`. Throwing before `ResolveCancellationTokenSource` is assigned matters. A rejected call leaves the server not started, so a later `StartServer` with a good port still runs instead of hitting "Starting but already started!". Calls while already running behave as before: they log that warning and ignore the new port.

A fixed port brings a failure that an OS-chosen one practically never has: the port can already be taken. Binding then probably throws a `SocketException` with `SocketError.AddressAlreadyInUse`. The catch block today treats that as any other exception and logs a generic warning. I add a filtered catch ahead of it. It matches only when `requestedPort` is not 0 and the error code is `AddressAlreadyInUse`, and it logs an error naming the port. Everything else, including the "Socket closed" and "Test finished" message checks, still reaches the existing catch unchanged. Requested ports are always 0 today, so current callers get exactly the old logging. The `finally` block and the trailing `Stop()` still run after the new catch. `ServerSocket` is probably still null after a failed bind, so the `finally` does nothing. `Stop()` then cancels the token source and reports `ServerStatus(false)` to listeners. A caller learns the server did not come up the same way it learns of any other startup failure.

An example with the new lines: `StartServer(5000)` on a free port binds 5000, sets `Port` to 5000 and reports `ServerStatus(true)`. If another process holds 5000, the log shows "Could not listen on port 5000, it is already in use", listeners receive `ServerStatus(false)`, and `Port` stays 0. `StartServer()` behaves as now, calling `GetServerSocket(0)` and setting `Port` to the assigned value. `StartServer(70000)` or `StartServer(-1)` throws right away and leaves nothing running. Under the present lines none of these port choices can be expressed; every start uses 0.

I considered putting the port in the constructor, next to `localPeerId` and the factories. But the port belongs to a run of the server, not to its identity. A caller may want to stop and restart on a different port with the same peer id and the same listeners. Keeping it on `StartServer` also leaves both constructors and their callers untouched.

`SocketFactory.GetServerSocket` already takes the port as an int, since it is called with 0 today. Nothing outside this class should need to change, though it still has to be checked that the factory binds to the given port and doesn't ignore it. `ConnectClient`, `Send`, `PausePinger` and the listener notifications are unaffected. `Stop` still closes the listening socket to break `Accept`, which frees a fixed port for the next start.

Tests should pin several things with a fake `SocketFactory`. `StartServer()` requests port 0, and `StartServer(n)` requests exactly `n`. Out-of-range ports throw and a following valid start still runs. A bind failure with `AddressAlreadyInUse` on a fixed port ends with `ServerStatus(false)` sent to listeners. A second `StartServer(n)` while running leaves the first port in place.

@@ -1,6 +1,7 @@
 /*
- * Accepts incoming TCP connections on a port chosen by the operating system and opens outgoing
- * ones, running a PeerThread for each. Identified peers are kept in a dictionary keyed by peer id.
+ * Accepts incoming TCP connections on a port chosen by the caller, or by the operating system when
+ * none is given, and opens outgoing ones, running a PeerThread for each. Identified peers are kept
+ * in a dictionary keyed by peer id.
  * The server is the IPeerListener for its PeerThreads: their status changes update the dictionary,
  * and these changes, received packets and server readiness go to every registered
  * ISocketServerListener. StartServer runs the accept loop on a background task. Stop closes the
@@ -31,7 +32,9 @@
         private readonly PeerThreadFactory PeerThreadFactory;
 
         /// <summary>
-        /// Set from the bound socket once the accept loop starts; it stays 0 until then.
+        /// Set from the bound socket once the accept loop starts; it stays 0 until then. With a
+        /// fixed port passed to StartServer it equals that port, otherwise it is the port the
+        /// operating system chose.
         /// </summary>
         public int Port;
         private readonly string LocalPeerId;
@@ -140,16 +143,32 @@
         }
 
         /// <summary>
-        /// Starts the accept loop. Further calls only log a warning while a token source exists.
+        /// Starts the accept loop on a port chosen by the operating system. Further calls only log
+        /// a warning while a token source exists.
         /// </summary>
         public virtual void StartServer()
         {
+            StartServer(0);
+        }
+
+        /// <summary>
+        /// Starts the accept loop on the given port, or on one chosen by the operating system when
+        /// the port is 0. A port outside the valid TCP range throws ArgumentOutOfRangeException
+        /// before anything is started. Further calls only log a warning while a token source exists.
+        /// </summary>
+        public virtual void StartServer(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+            }
+
             CancellationToken token;
             if (ResolveCancellationTokenSource == null)
             {
                 ResolveCancellationTokenSource = new CancellationTokenSource();
                 token = ResolveCancellationTokenSource.Token;
-                ServerBackgroundTask = Task.Factory.StartNew(() => { ServerThread(token); }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                ServerBackgroundTask = Task.Factory.StartNew(() => { ServerThread(token, port); }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 log.Warning("Started!");
             }
             else
@@ -196,13 +215,13 @@
             ServerStatusChanged(false);
         }
 
-        private void ServerThread(CancellationToken token)
+        private void ServerThread(CancellationToken token, int requestedPort)
         {
             try
             {
-                // Port 0 lets the operating system choose a free port, which is then read back
-                // into Port.
-                ServerSocket = SocketFactory.GetServerSocket(0);
+                // A requested port of 0 lets the operating system choose a free port. Either way
+                // the bound port is read back into Port.
+                ServerSocket = SocketFactory.GetServerSocket(requestedPort);
                 Port = ((IPEndPoint)ServerSocket.LocalEndPoint).Port;
                 // The backlog allows 2 pending connections. Accept is called again right after
                 // each connection is handed off.
@@ -231,6 +250,12 @@
                     PeerThreadFactory.GetPeerThread(log, clientSocket, LocalPeerId, this).Start();
                 }
             }
+            catch (SocketException e) when (requestedPort != 0 && e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                // A fixed port can be taken by another process, unlike one the operating system
+                // picks, so this case gets its own message naming the port.
+                log.Error("Could not listen on port {Port}, it is already in use", requestedPort);
+            }
             catch (Exception e)
             {
                 // Exit reasons are matched by message text, and any other exception is logged.
